The bank-angle limit is a user setting, yet no test ever moves it. Every test runs at the default of 45 degrees, so the limit could be ignored or hard-coded without any test failing. I want coverage showing that the bank alarm follows the configured angle in both directions.

The main bank case today is the first test, though the third test also uses a 60-degree bank. There the constructor sets BankingAngle to 45, the simulator reports a bank of -60, and the alarm fires after a recording start. The second half turns the whole bank check off with Banking = false. BankingAngle itself is only written in the constructor and never varied. So a plug-in that compared against a fixed 45, or ignored the setting, would pass every case. The constructor comment already says it "restores the 45-degree angle before each one", which suggests tests are expected to change the angle.

I want one parameterised case that keeps the bank fixed at -60 and moves only the angle. At 70 the bank is below the limit and must stay silent. At 50 it is above the limit and must signal. A bank of -60 checked at 45 only shows that some limit exists. Bracketing -60 from both sides shows that the configured value is what decides. An xUnit Theory with two InlineData rows keeps this to one method and matches how the file already uses Xunit. It also avoids two near-identical Facts.

For the edge cases, I set the angle before Host.StartAsync rather than partway through. That way the case does not depend on whether the plug-in reads the setting at start-up or on each reading. I avoid testing the exact boundary, such as an angle of 60 with a bank of 60, because the code does not show whether the comparison is strict. The constructor resets BankingAngle to 45 for every test instance, so the changed angle cannot leak into other cases. Only one data event follows the recording start, so the pause check, which needs eleven identical LocalTime readings, cannot trigger. The other simulator values stay at the field's resting state, which is presumably why the first test calls the bank alarm the only condition met.

With the angle at 70 and a bank of -60, "signaled" must read false. With the angle at 50, it must read true, just as it does today at 45.

@@ -75,6 +75,23 @@
                 PluginEvent.RaiseFlightLogRecordStarted(this);
                 simulator.RaiseNewDataAvailable();
                 Assert.False((bool)Field(plugin, "signaled"));
+            }
+        }
+
+        [Theory]
+        [InlineData(70, false)]
+        [InlineData(50, true)]
+        public async Task BankAlarmFollowsTheConfiguredAngle(int angle, bool expected)
+        {
+            // The -60 bank is expected to alarm only when its magnitude exceeds the configured
+            // angle, so moving the setting either side of 60 must switch the alarm off or on.
+            LocalSettings.Default.BankingAngle = angle;
+            simulator.Banking = -60;
+            using (AlarmBuzzer.Plugin plugin = await Host.StartAsync<AlarmBuzzer.Plugin>(simulator))
+            {
+                PluginEvent.RaiseFlightLogRecordStarted(this);
+                simulator.RaiseNewDataAvailable();
+                Assert.Equal(expected, (bool)Field(plugin, "signaled"));
             }
         }
 
